The client label that prefixes this client's output is rebuilt from scratch on every read. Each read formats a new string from host and port and boxes the port, even though the endpoint almost never changes after setup. Output is probably tagged per message, so this costs an allocation and a format call per line on a busy connection.

Reading the label should be close to free while host and port stay the same. The text must stay exactly what it is today, and it must follow any later change of host or port.

ClientLabel is a private property with an expression-bodied getter that calls string.Format with the pattern "[OBSWebsocket] {0}:{1}" on host and port. The comment above it says the label tags output. Nothing in those lines keeps the result, so every read does the same work. It parses the composite format, boxes the int port into an object argument, and allocates a new string.

ClientLabel is private and exists to tag output, so it is probably read wherever this client logs. In a JSON-over-WebSocket client that means per message sent or received, and per state change. That makes it a small but real cost on the message path, paid on every line even though host and port are normally set once when the client is set up.

The obvious fix is to keep the formatted text and return it on later reads. The difficulty is knowing when it goes stale. host and port are plain private fields, probably assigned in the constructor and in connect logic in other parts of this partial class. I don't want to find and change every place that writes them, so the cache cannot rely on being invalidated by the writers. It has to check itself on each read.

My plan is to store the label as one immutable snapshot holding the host, the port and the text built from them. The getter reads host and port into locals once and reads the snapshot. If the snapshot's port equals the current port and its host is ordinal-equal to the current host, it returns the stored text. Otherwise it formats a new label from the same locals, publishes a new snapshot, and returns its text. Formatting from the locals matters: the text and the endpoint stored with it are taken from one read of each field, so a stored snapshot never pairs a label with a host or port it was not built from.

I considered two plain fields, a cached string plus a flag, or a cached string plus separate cached host and port fields. Both can tear under concurrent reads. One thread could see the new text with the old port, or the reverse, and keep returning a wrong label. Swapping a single reference avoids that without a lock. That matches the rest of this class, which already avoids locks for its delegate fields and uses System.Threading types by their qualified names. Volatile.Read and Volatile.Write give the ordering needed for the snapshot's fields to be visible before the reference is.

I also considered a full compare-and-swap loop like the event accessors use, and decided against it. If two threads miss at the same moment, both format the same text and the last write wins. The result is correct either way, and the extra format on a rare race is cheaper than a retry loop on every miss. The hit path is a volatile read, an int compare and a string compare. string.Equals first checks reference equality, and host will usually be the very same instance, so the common case does no character comparison at all.

Take the example from the comment, host "localhost" and port 4455. Today every read produces a fresh "[OBSWebsocket] localhost:4455". With the snapshot, the first read produces the same text and stores it, and every later read returns that same string instance without formatting or boxing. If port then becomes 4456, the next read sees the mismatch and yields "[OBSWebsocket] localhost:4456", the same as the current code would.

Edge cases. host may be null before the client is configured. string.Format renders a null argument as an empty string, so the label is "[OBSWebsocket] :4455" both before and after this change. string.Equals with two nulls returns true, so a null host is cached like any other value rather than reformatted forever. Before the first read the snapshot is null and the getter simply takes the formatting path. The format string and its culture behaviour do not change, because the slow path still calls the same string.Format, so the text is identical in every case, not just the common one.

Beyond the getter, I need the snapshot field next to the property, and a small private sealed nested class with get-only Host, Port and Text set in its constructor. Nothing outside the class can see either, so no caller is affected. The header comment lists what the class holds, so it should also say that the label is kept with the endpoint it was built from and rebuilt only when that endpoint changes. The comment on the property should say the same.

A test should pin down that two reads with the same host and port return the same reference. It should also check that changing port, and separately changing host, produces the updated text on the very next read. Finally, a null host should give "[OBSWebsocket] :" followed by the port, exactly as before.

@@ -5,7 +5,8 @@
  * concurrent maps of pending completions keyed by string are shared with other members of the
  * partial class. Each custom event keeps its handlers in a private delegate field and changes that
  * field with the same lock-free compare-and-swap loop, so handlers can be added or removed from
- * several threads at once without a lock.
+ * several threads at once without a lock. The label that tags output is kept together with the
+ * host and port it was built from and is formatted again only when that endpoint changes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,11 +33,31 @@
     private string host;
     private int port;
     private string password;
+    /// <summary>
+    /// Last label built by ClientLabel together with the host and port it was built from; null
+    /// until the label is first read. The whole snapshot is replaced at once, so a reader never
+    /// pairs a text with an endpoint it was not built from.
+    /// </summary>
+    private ClientLabelSnapshot clientLabelSnapshot;
     private string ClientLabel
     {
         // Builds the prefix used to tag output, e.g. host "localhost" and port 4455 give
-        // "[OBSWebsocket] localhost:4455".
-        get => string.Format("[OBSWebsocket] {0}:{1}", host, port);
+        // "[OBSWebsocket] localhost:4455". The text is formatted again only when host or port
+        // differ from the snapshot, so repeated reads return the same string instance.
+        get {
+            string currentHost = host;
+            int currentPort = port;
+            ClientLabelSnapshot snapshot = System.Threading.Volatile.Read(ref clientLabelSnapshot);
+            if (snapshot != null && snapshot.Port == currentPort && string.Equals(snapshot.Host, currentHost, StringComparison.Ordinal)) {
+                return snapshot.Text;
+            }
+
+            // Two threads that miss at once both format the same text; the last write wins,
+            // which is harmless, so no retry loop is needed here.
+            snapshot = new ClientLabelSnapshot(currentHost, currentPort, string.Format("[OBSWebsocket] {0}:{1}", currentHost, currentPort));
+            System.Threading.Volatile.Write(ref clientLabelSnapshot, snapshot);
+            return snapshot.Text;
+        }
     }
 
     /// <summary>
@@ -376,4 +397,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Immutable pairing of a formatted label with the host and port it describes.
+    /// </summary>
+    private sealed class ClientLabelSnapshot
+    {
+        public ClientLabelSnapshot(string host, int port, string text)
+        {
+            Host = host;
+            Port = port;
+            Text = text;
+        }
+
+        public string Host { get; }
+        public int Port { get; }
+        public string Text { get; }
+    }
 }
